The show type numbers for the game entrance mix two kinds of content: some can appear on any machine, others only make sense for one game, such as the track card-picking game, the mine, the candy world or the motor festival. That split exists only in comments and constant names, so code holding a show type number must keep its own list to know whether it fits a machine. Make it possible to ask which game a show type belongs to, and whether it may be shown for a given game. Unknown numbers must never count as showable. Existing show type values must stay as they are.

The class is a table of integers, and each integer says what kind of content the entrance should display. What I notice is that the integers are not all of one nature. SLOTS_SHOW_HOLDNUMBER_DATA_C is documented as a range hint for the track card-picking game, SLOTS_SHOW_CANDY_WILD_TRACK as the double-track board of the candy world, and SLOTS_SHOW_MOTOR_LOCK as the health, chain and motor counts of the motor festival. The entry after SLOTS_SHOW_HUGA_GAME_POS, by contrast, is described simply as a special bonus, with no game attached.

So the knowledge of which show type belongs to which game is already here, but only as prose and as fragments of names. A program cannot read either. Any code that receives a bare number and wants to know whether it fits the machine it is drawing has to repeat the grouping in its own condition. Each new game-specific number then means finding those conditions, and a missed one gives no compile error.

Take the number 15 arriving for a candy world machine. Under the present lines, 15 is SLOTS_SHOW_HOLDNUMBER_DATA_C and nothing more; there is no member that turns it into an answer about its game. With the new lines, GetShowGame(15) gives SLOTS_GAME_HOLDNUMBER, which is 103, and IsShowForGame(15, SLOTS_GAME_CANDY) gives false, because 103 is not 105. The number 18 with the same game gives 105 and therefore true.

I want the ownership declared where the show types are declared. Each game constant therefore goes right after the last show type of its game, so someone adding another candy number meets SLOTS_GAME_CANDY on the way. The two values that belong to no single game, SLOTS_GAME_NONE and SLOTS_GAME_COMMON, sit at the top of the class, and the two questions sit at the bottom, after SLOTS_SHOW_MOTOR_LOCK.

An enum would be the tidier type for a game, and I consider it. The class speaks in public const int throughout, though, and callers probably hold these values as plain integers, so an enum would bring casts into exactly the code I am trying to simplify. I stay with int. The price is that a show type and a game can be swapped in a call without the compiler objecting. To soften that, the game values start at 101, well away from the show types, so swapped arguments find no case in the switch and give false rather than a believable wrong answer.

For the lookup itself I prefer a switch that names every show type over range comparisons. The numbers of one game happen to be neighbours, so a test from the first to the last candy value would work today, but it would silently swallow or miss a number added later. Naming each constant makes the grouping readable, and the compiler rejects a duplicated case label. The cost is a longer method, which I accept in a table class like this one.

The delicate entry is SLOTS_SHOW_WHEEL_INFO. Its comment says it exists only on machines from before level 20 and that certain machines carry the setting. That is a restriction, but it concerns several machines rather than one game, so I treat it as common and say so in its comment. GetShowGame(6) then gives 101, and IsShowForGame(6, SLOTS_GAME_CANDY) is true. This does not claim that every machine has the wheel notice; it only says that the number is not reserved to another game, and the machine's own setting still decides.

The remaining common entries rest on my reading of their names and descriptions, since none of them appears to point at a particular game. SLOTS_SHOW_BONUS_PLUS and SLOTS_SHOW_TOP_SYMBOL are the ones I would still have someone who knows the machines confirm. If one turns out to be reserved, moving its case label to another group is the whole correction.

Numbers the class does not define need a firm rule, because a newer sender could probably deliver one before this code knows it. GetShowGame answers SLOTS_GAME_NONE, which is 0, for anything without a case. IsShowForGame must not then compare 0 with 0 and say yes when a caller passes SLOTS_GAME_NONE as the game, so the condition excludes it explicitly. With 99 as the show type the result is false for every game value, including 0. Common content, on the other hand, is true for any game value, which suits machines that have no game constant of their own.

The existing constants keep their names and values, which matters because const values are compiled into whoever uses them and may also match numbers coming from elsewhere. The new game values are a separate matter: they are meant for use inside the program only, and I would not want them stored or sent. I also leave the comment block ahead of SLOTS_SHOW_MINECART_MULTIPLY alone, since it describes slot contents and multipliers, not which game a show type belongs to.

No caller has to change for this to compile, because everything new is additive and static. Whether existing screens carry their own conditions that could now ask this class instead still has to be checked; replacing them is a separate step, and each one would need comparing with the grouping here before it is swapped out. The class summary does need a second line, as it would otherwise describe only the display contents.

A test should pin the grouping down one number at a time: 8 gives the huga game, 15 the card-picking game, 16 the mine, 18 the candy world, 19 the motor festival, and 6 the common group. It should check that a game-specific type is accepted for its own game and refused for another, that a common type is accepted for any game, and that 0 and 99 are refused even when the game passed is SLOTS_GAME_NONE. Walking all the defined show types and requiring an answer other than SLOTS_GAME_NONE would catch the likeliest future slip, a new constant without a case.

@@ -2,9 +2,20 @@
 
 /// <summary>
 /// 遊戲入口的顯示內容
+/// SLOTS_SHOW_* 為顯示類型，SLOTS_GAME_* 為顯示類型所屬的遊戲
 /// </summary>
 class DefShowType
 {
+    /// <summary>
+    /// 所屬遊戲 - 未定義的顯示類型 (其餘 SLOTS_GAME_* 從 101 起編，避免與 SLOTS_SHOW_* 混淆)
+    /// </summary>
+    public const int SLOTS_GAME_NONE                    = 0;
+
+    /// <summary>
+    /// 所屬遊戲 - 共用，不限定單一遊戲
+    /// </summary>
+    public const int SLOTS_GAME_COMMON                  = 101;
+
     /// <summary>
     /// 顯示上鎖小圖示
     /// </summary>
@@ -32,6 +43,7 @@
 
     /// <summary>
     /// 顯示如果VIP2以上遊玩過通知條狀窗內容(LV.20 以前的機台才有，在 tag 找的到某些機台有以下的設定，就是本機型)
+    /// 屬於多款機台，不是單一遊戲專用，所以歸在 SLOTS_GAME_COMMON
     /// </summary>
     public const int SLOTS_SHOW_WHEEL_INFO              = 6;
     
@@ -44,6 +56,11 @@
     /// 顯示葫瓜葫瓜燈的位置
     /// </summary>
     public const int SLOTS_SHOW_HUGA_GAME_POS           = 8;
+
+    /// <summary>
+    /// 所屬遊戲 - 葫瓜葫瓜燈
+    /// </summary>
+    public const int SLOTS_GAME_HUGA                    = 102;
 
     /// <summary>
     /// 特別獎勵
@@ -80,6 +97,11 @@
     /// </summary>
     public const int SLOTS_SHOW_HOLDNUMBER_DATA_C       = 15;
 
+    /// <summary>
+    /// 所屬遊戲 - 軌道挑卡遊戲
+    /// </summary>
+    public const int SLOTS_GAME_HOLDNUMBER              = 103;
+
     //List會有以下內容，Slot也會有
     //種類       Type   RespinNum    Multiply
     //0 爐台    10014                  1
@@ -94,6 +116,11 @@
     public const int SLOTS_SHOW_MINECART_MULTIPLY        = 16;
 
     /// <summary>
+    /// 所屬遊戲 - 礦坑
+    /// </summary>
+    public const int SLOTS_GAME_MINECART                 = 104;
+
+    /// <summary>
     /// 糖遊世界 - 出現格子
     /// </summary>
     public const int SLOTS_SHOW_CANDY_LOC = 17;
@@ -102,9 +129,65 @@
     /// 糖遊世界 - 雙軌盤面
     /// </summary>
     public const int SLOTS_SHOW_CANDY_WILD_TRACK = 18;
+
+    /// <summary>
+    /// 所屬遊戲 - 糖遊世界
+    /// </summary>
+    public const int SLOTS_GAME_CANDY = 105;
     
     /// <summary>
     /// 機車節 - 顯示需要血量、鏈條數量、馬達數量
     /// </summary>
     public const int SLOTS_SHOW_MOTOR_LOCK = 19;
+
+    /// <summary>
+    /// 所屬遊戲 - 機車節
+    /// </summary>
+    public const int SLOTS_GAME_MOTOR = 106;
+
+    /// <summary>
+    /// 取得顯示類型所屬的遊戲，未定義的類型回傳 SLOTS_GAME_NONE (新增顯示類型時需一併加入)
+    /// </summary>
+    public static int GetShowGame(int showType)
+    {
+        switch (showType)
+        {
+            case SLOTS_SHOW_LOCK_SYMPOL:
+            case SLOTS_SHOW_STACK_ICON:
+            case SLOTS_SHOW_PEEK_SYMPOL:
+            case SLOTS_SHOW_EXTRA_ICONS:
+            case SLOTS_SHOW_EXTRA_INFO:
+            case SLOTS_SHOW_WHEEL_INFO:
+            case SLOTS_SHOW_ONLY_INFO:
+            case SLOTS_SHOW_BONUS_PLUS:
+            case SLOTS_SHOW_TOP_SYMBOL:
+            case SLOTS_SHOW_TOP_SYMBOL_EX:
+            case SLOTS_SHOW_BONUS_RECONNECT:
+                return SLOTS_GAME_COMMON;
+            case SLOTS_SHOW_HUGA_GAME_POS:
+                return SLOTS_GAME_HUGA;
+            case SLOTS_SHOW_HOLDNUMBER_DATA_A:
+            case SLOTS_SHOW_HOLDNUMBER_DATA_B:
+            case SLOTS_SHOW_HOLDNUMBER_DATA_C:
+                return SLOTS_GAME_HOLDNUMBER;
+            case SLOTS_SHOW_MINECART_MULTIPLY:
+                return SLOTS_GAME_MINECART;
+            case SLOTS_SHOW_CANDY_LOC:
+            case SLOTS_SHOW_CANDY_WILD_TRACK:
+                return SLOTS_GAME_CANDY;
+            case SLOTS_SHOW_MOTOR_LOCK:
+                return SLOTS_GAME_MOTOR;
+            default:
+                return SLOTS_GAME_NONE;
+        }
+    }
+
+    /// <summary>
+    /// 顯示類型是否可用於指定遊戲：共用類型皆可，專用類型只限所屬遊戲，未定義的類型一律不可
+    /// </summary>
+    public static bool IsShowForGame(int showType, int gameType)
+    {
+        int showGame = GetShowGame(showType);
+        return showGame == SLOTS_GAME_COMMON || (showGame != SLOTS_GAME_NONE && showGame == gameType);
+    }
 }
